The identifier type describes a record's table, row Id, CId and its audit and invalid flags, but it only hands out raw property handles. Anyone who wants an identifier object has to build it and set five values one at a time, and anyone reading one gets untyped values back and must know that both flags are integers. Let the type itself produce a fully filled identifier object in one step and give back each part in its proper type, with the two flags as true or false. Existing handles, registered names and stored integer values must stay as they are.

The type exposes five public handles: TableIdProperty, IdProperty, CIdProperty, IsAuditProperty and IsInvalidProperty. Each getter returns a DynamicProperty and does nothing more. That is enough to describe the shape of an identifier, but it leaves the work of filling and reading one to whoever holds the type, and that work is the same every time.

The awkward part is the flags. Both are registered with typeof(Int32), while the comments on their handles describe a yes or no question, whether the record is audited and whether it is invalid. A caller who goes through the handle receives an object holding a boxed integer. Casting that straight to Boolean compiles and then fails at run time with an InvalidCastException, so every caller has to remember the integer form and compare against it.

Take a record in table 12 with row Id 100045, CId "A7", audited and not invalid. Today I create a dynamic object of this type, then call SetValue through five separate handles, writing 1 for the audit flag and 0 for the invalid flag by hand. Reading the audit flag back yields a boxed 1, which I still have to unbox and compare. With the new members, CreateIdentifier(12, 100045, "A7", true, false) gives the same five stored values, IsAudited returns true and IsInvalidated returns false.

I put these operations on the type because it owns the handles and the meaning of each column. StateTrackerElement obtains its type through a virtual CreateDbIdentifierType and has a field for caching it, so code that works with a tracker element is probably already near an instance of this class. A separate helper class would need the type passed in on every call and would spread the flag convention over two files.

Another route is to register the two flags as Boolean and drop the conversion altogether. I reject it. The registered type is part of what a serialized type carries, and anything that already writes 1 or 0 through the handles would be handing over the wrong kind of value. Converting at the edge, when an identifier is created and when it is read, leaves the registration untouched and costs one small expression per flag.

For the convention itself, creation writes 1 for true and 0 for false, and reading treats any value other than zero as true. The asymmetry is deliberate. If an existing writer stores something like 2 in a flag, the reader still answers yes rather than quietly saying no. I infer that zero means no from the wording of the comments and the integer type, so the places that fill these flags today still have to be checked against it.

A partly filled identifier needs thought too. An object on which nobody has set the table or the row Id may hand back either zero or null, depending on how the ORM treats an integer property without a value. I read the four integer columns through Convert.ToInt32 and Convert.ToInt64, which turn null into zero, so either behaviour gives 0 for the numbers and false for the flags. A direct unboxing cast would throw on null. The CId is a String, so a plain cast is right there: an unset CId stays null and is not turned into an empty string.

The handles live in non-serialized fields, and the header says OnDeserialization fills them again by name. The new methods therefore use the fields at the moment of the call and keep no copy of a handle anywhere. Once the base type has been restored and the fields are refilled, creating and reading work the same way as on a freshly constructed type. No new field is introduced, so the serialized form of the type does not change.

CreateIdentifier passes this to the DynamicObject constructor, so a subclass returned from an overridden factory produces objects of the subclass type. Columns such a subclass adds simply keep whatever default they have. I keep the method non-virtual, since its five arguments match the five columns this class owns, and a subclass with more columns can offer its own method and build on this one.

The readers expect an object created from the same type, and their parameter comments say so. Handing them an identifier that belongs to another instance of DbIdentifierType depends on how DynamicProperty resolves a foreign object, which is a matter for the ORM and still has to be checked. This is the same condition a caller meets today when using a handle directly, so I add no check of my own for it.

For current callers nothing moves. The five handle properties keep their names and results, the constructor still takes no arguments, and the registered flag columns remain Int32. The additions need DynamicObject, which lives in the Kingdee.BOS.Orm.DataEntity namespace, hence one further using directive. The header comment gets a few more words, because a reader should learn there that the class now creates and reads identifiers and what the integers stand for.

A test should pin down the round trip first: create the identifier from the example above and assert 12, 100045, "A7", true and false, then read the raw value through IsAuditProperty and assert the integer 1, which guards the stored form. A second case swaps the flags, so a mix-up between the two columns shows. A third reads an empty object and expects 0, 0, null, false and false. A fourth serializes and restores the type and repeats the round trip, and a last one sets a flag to 2 through its handle and expects true.

@@ -4,10 +4,13 @@
  * StateTrackerElement uses it as the item type of the complex property it registers for each
  * state, so every state column of a tracker row holds one of these identifier objects. The
  * property handles live in non-serialized fields, so the constructor fills them once and
- * OnDeserialization fills them again by name.
+ * OnDeserialization fills them again by name. CreateIdentifier builds a filled identifier
+ * object, and GetTableId, GetId, GetCId, IsAudited and IsInvalidated read one back, so a caller
+ * needs neither casts nor the integer form of the flags: 0 means no, any other value means yes.
  */
 using System;
 
+using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
 
 namespace Kingdee.BOS.Core.Metadata.StateTracker
@@ -36,6 +39,16 @@
     }
 
     /// <summary>
+    /// 读取标识对象的表ID
+    /// </summary>
+    /// <param name="identifier">由本类型创建的标识对象</param>
+    /// <returns>表ID，未设置时为 0</returns>
+    public Int32 GetTableId(DynamicObject identifier)
+    {
+      return Convert.ToInt32(_tableIdProperty.GetValue(identifier));
+    }
+
+    /// <summary>
     /// 行ID
     /// </summary>
     [NonSerialized]
@@ -47,6 +60,16 @@
     public DynamicProperty IdProperty
     {
       get { return _idProperty; }
+    }
+
+    /// <summary>
+    /// 读取标识对象的行ID
+    /// </summary>
+    /// <param name="identifier">由本类型创建的标识对象</param>
+    /// <returns>行ID，未设置时为 0</returns>
+    public Int64 GetId(DynamicObject identifier)
+    {
+      return Convert.ToInt64(_idProperty.GetValue(identifier));
     }
 
     /// <summary>
@@ -64,6 +87,16 @@
     }
 
     /// <summary>
+    /// 读取标识对象的行CID
+    /// </summary>
+    /// <param name="identifier">由本类型创建的标识对象</param>
+    /// <returns>行CID，未设置时为 null</returns>
+    public String GetCId(DynamicObject identifier)
+    {
+      return (String)_cidProperty.GetValue(identifier);
+    }
+
+    /// <summary>
     /// 是否已审核
     /// </summary>
     [NonSerialized]
@@ -75,6 +108,16 @@
     public DynamicProperty IsAuditProperty
     {
       get { return _isAuditProperty; }
+    }
+
+    /// <summary>
+    /// 标识对象是否已审核
+    /// </summary>
+    /// <param name="identifier">由本类型创建的标识对象</param>
+    /// <returns>存储值非 0 时为 true</returns>
+    public Boolean IsAudited(DynamicObject identifier)
+    {
+      return Convert.ToInt32(_isAuditProperty.GetValue(identifier)) != 0;
     }
 
     /// <summary>
@@ -91,6 +134,16 @@
       get { return _isInvalidProperty; }
     }
 
+    /// <summary>
+    /// 标识对象是否已作废
+    /// </summary>
+    /// <param name="identifier">由本类型创建的标识对象</param>
+    /// <returns>存储值非 0 时为 true</returns>
+    public Boolean IsInvalidated(DynamicObject identifier)
+    {
+      return Convert.ToInt32(_isInvalidProperty.GetValue(identifier)) != 0;
+    }
+
     #endregion
 
     public DbIdentifierType()
@@ -103,6 +156,27 @@
       _cidProperty = RegisterSimpleProperty("CId", typeof(String));
       _isAuditProperty = RegisterSimpleProperty("IsAudit", typeof(Int32));
       _isInvalidProperty = RegisterSimpleProperty("IsInvalid", typeof(Int32));
+    }
+
+    /// <summary>
+    /// 创建一个已填充的标识对象
+    /// </summary>
+    /// <param name="tableId">表ID</param>
+    /// <param name="id">行ID</param>
+    /// <param name="cid">行CID</param>
+    /// <param name="isAudit">是否已审核</param>
+    /// <param name="isInvalid">是否已作废</param>
+    /// <returns>以本类型为动态类型的标识对象</returns>
+    public DynamicObject CreateIdentifier(Int32 tableId, Int64 id, String cid, Boolean isAudit, Boolean isInvalid)
+    {
+      DynamicObject identifier = new DynamicObject(this);
+      _tableIdProperty.SetValue(identifier, tableId);
+      _idProperty.SetValue(identifier, id);
+      _cidProperty.SetValue(identifier, cid);
+      // Both flags are registered as Int32, so they are stored as 1 or 0.
+      _isAuditProperty.SetValue(identifier, isAudit ? 1 : 0);
+      _isInvalidProperty.SetValue(identifier, isInvalid ? 1 : 0);
+      return identifier;
     }
 
     protected override void OnDeserialization(object sender)
